A job notification filter can only be filled by assigning a complete list. A new filter has no list, so code that picks up job types one at a time must create, check and assign one itself. Let callers add a single job type to a filter in any state. A type already there must not be repeated, the caller should learn whether it was new, and the filter must then count as set.

The backing field jobTypeListField has no initializer, so a newly constructed filter holds null until someone assigns jobTypeList. Everything the class offers for filling it goes through that setter, which takes a whole list and raises jobTypeListFieldSpecified. Anyone who collects job types one by one has to repeat the same steps: look for null, create a list, check for the value, add it, assign the list. NotificationFilter hands out a new JobNotificationFilter when it has none of its own, so starting from a filter without a list is an ordinary situation.

I could initialize the field to an empty list so that jobTypeList.Add works on a new filter, but then a filter nobody touched would no longer read as null, and callers may rely on that difference. Adding to the list directly also leaves the flag alone, and the flag is a public field that any code can lower. A small method, addJobType, avoids both problems. It takes the current list or a new one, adds the value if it is missing, and assigns the result through the property. Because the setter raises the flag on every assignment, the method needs no second line for the flag, and the comment in the setter should say that something now depends on this.

Take a fresh filter and job type 7. Today filter.jobTypeList.Add(7) throws a NullReferenceException. With the method, addJobType(7) leaves a list holding 7, raises the flag and returns true. Now take a filter holding 3 and 7 whose flag has been lowered by hand. A direct Add(7) gives 3, 7, 7 with the flag still down, whereas addJobType(7) keeps 3 and 7, raises the flag and returns false. The false only means the value was already there; the filter still counts as set, since the caller has just asked for that type.

A filter that was assigned null has its flag up and no list, and it goes the same way as a fresh one: it gets a new list with the single value. Duplicates that were already in an assigned list stay, because the method only avoids creating another one. The setter keeps the caller's own list instance, so adding a type also changes the list that caller may still hold. Copying the list first would prevent that, but it would also cut off the caller's later changes, which the field's comment describes as visible through this object. I keep the sharing and state it in that comment for both directions.

I make this a method and not a property so that the XML serializer has no additional member to write. A test should cover a fresh filter, a filter assigned null, a repeated value, and a lowered flag with the value already present, checking the list, the flag and the return value each time. It should also check that an assigned list remains the same instance after an addition.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// The setter stores the caller's list instance itself, so later changes the caller makes
-        /// to that list are visible through this object.
+        /// to that list are visible through this object. The sharing works in both directions:
+        /// addJobType appends to the stored instance, so a caller that still holds the list it
+        /// assigned sees the added types there as well.
         /// </summary>
         private List<int> jobTypeListField;
 
@@ -47,10 +49,32 @@
             {
                 this.jobTypeListField = value;
                 // Assigning null still raises the flag, so isjobTypeListSet can be true while the
-                // list itself is null.
+                // list itself is null. addJobType relies on every assignment raising the flag,
+                // including one that stores the list already held.
                 this.jobTypeListFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Adds one job type to the filter, creating the list when there is none. A job type that
+        /// is already in the list is not added again. The filter counts as set afterwards in
+        /// either case.
+        /// </summary>
+        /// <param name="jobType">The job type to filter by.</param>
+        /// <returns>True if the job type was added, false if the list already held it.</returns>
+        public bool addJobType(int jobType)
+        {
+            List<int> jobTypes = this.jobTypeList ?? new List<int>();
+            bool isNew = !jobTypes.Contains(jobType);
+            if (isNew)
+            {
+                jobTypes.Add(jobType);
+            }
+            // Assigned through the property even when nothing was added, so that the flag is
+            // raised if it had been cleared directly.
+            this.jobTypeList = jobTypes;
+            return isNew;
+        } // addJobType
 
         /// True if the field has a value assigned to it, false otherwise
         public bool isjobTypeListSet
